CariHesapView always works on an account together with all of its sub-accounts. The sub-accounts are read, the account itself is appended, and every list and delivery total follows from that set. There is no way to look at the account's own records alone, or at only what sits beneath it, so a parent's figures cannot be told apart from its children's. Let the caller choose between the whole family, the account alone and the sub-accounts alone, and allow switching on a loaded object without stale figures. Anyone who chooses nothing must get exactly what they get today.

The need comes from one getter. CariHesaplari reads every account whose UstCariHesap is this account and then unconditionally adds this account at the end. AltCariHesapView, Tahsilatlar, Faturalar, Borclar and FaturaTakipleri all walk that list, and the delivery totals come from FaturaTakipleri. So a single hard-wired decision about which accounts count is spread over everything the object can report, and nobody outside can influence it.

Take an account with ID 7 and sub-accounts 12 and 15. Today CariHesaplari holds 12, 15 and 7 in that order, assuming the read returns the children by ascending ID, and the ID text for the summary query is "12,15,7". If account 7 has a delivery tracking row of 100 and account 12 has one of 50, the delivered total is 150. Nothing on the object says that 100 of it belongs to the parent.

Because everything flows from CariHesaplari, that is where the choice belongs. I could give each list its own filtered variant, but that would be five near copies plus variants of the totals, and two of them could easily disagree about the accounts they cover. One setting read by the one getter keeps all of them consistent.

I prefer three named values to a boolean. A flag such as "include sub-accounts" covers the family and the account alone, but leaves out the question of what the children add up to by themselves. An enum, CariHesapViewKapsami, with TumHesaplar, KendiHesabi and AltHesaplar reads clearly at the call site. TumHesaplar is zero, so it is the default both by value and by the field's initialiser.

The getter then makes two decisions. For KendiHesabi it starts from an empty list and skips the sub-account read, since the result would not be used; otherwise it performs the same filtered read as now. Afterwards it adds this account unless the scope is AltHesaplar. With the default, the read, the order and the contents are what they are today, with the parent last.

For the example account the new scopes give these results. TumHesaplar still yields 12, 15, 7 and a delivered total of 150. KendiHesabi yields only 7, an ID text of "7" and a total of 100. AltHesaplar yields 12 and 15, "12,15" and a total of 50. The two narrow totals add up to the family total, which is a useful property to hold on to.

The awkward part is that the lists are cached in private fields. If HesapKapsami only changed a field, an object whose lists had already been read would go on serving the old accounts. The setter therefore has to drop everything that depends on the account list: the list itself, the summary rows, the collections, the invoices, the debts and the tracking rows. The CariHesap reference depends on ID alone, so it stays loaded.

I set those fields to null and do not empty the lists. The edit form binds Faturalar, Tahsilatlar, FaturaTakipleri and AltCariHesapView straight to its grids, and clearing a shared instance would pull rows out from under a grid. With null, a list already handed out stays as it is and the next read builds a new one. The cost is that a screen which switches scope has to bind again, and rows added only to an old list do not carry over, so the property's comment says both.

The delivery totals hide a subtler trap. The getter resets its backing field only when tracking rows exist; with no rows it returns whatever the field holds. Suppose the family total of 150 has been read and the caller then switches to KendiHesabi on an account with no tracking rows of its own. Without further care the getter would skip the reset and return 150, which is the family's number under the wrong scope. Zeroing both backing totals when the scope changes makes it return 0.

That zeroing also discards a value stored earlier through the total's setter. I think that is right, because such a value was stored for the previous set of accounts and the field cannot tell a stored value from a computed one. Moving the sum into a local variable would separate the two, but it would also alter what the getter returns today if a loaded tracking list is later emptied. Resetting on a real scope change leaves untouched objects exactly as they are.

The other edge case is an empty account list. Until now that could not happen, because this account was always added, and the summary query relies on it when it puts the IDs inside an IN clause. With AltHesaplar on an account without children, the ID text would be empty and the SQL would contain "IN ()", which the database rejects. AltCariHesapView therefore returns an empty list before it builds any SQL. The lists filled by loops need no such branch, since walking zero accounts gives zero rows. Borclar passes the account count to its list's constructor, where zero is probably just an initial capacity.

Assigning the scope that is already set should do nothing. A form that sets the same choice again on refresh would otherwise lose its loaded lists and read everything once more for no gain, so the setter returns early when the value is equal. I also keep the property out of Setting().NotifyPropertyChanged and give it no FieldSettingAttribute: it describes how the object is being looked at and is not a column, so it should not take part in change tracking. Whether any grid generates columns from every public property still has to be checked, although BakiyeTutari already has the same plain shape.

Several comments stop being true once the scope can vary. The header says nothing clears the caches, the getter's comment promises at least one entry, and the comments on the summary rows and the debts speak of the whole family. They need to describe the chosen scope instead, and the note on the delivered total has to mention the return to zero.

A test should pin the default first: the same accounts in the same order with this account last. Then it should read the lists under one scope, switch, and check that the new lists match the new accounts while the earlier instance keeps its rows. It should cover AltHesaplar on a childless account, expecting an empty summary list with no query run, and the switch from a family with tracking rows to an account without any, expecting 0. Finally, assigning the current scope again should return the same list instance.

@@ -1,11 +1,13 @@
 /*
  * Presents one current account and its sub-accounts as a single object. The scalar properties read
  * public lowercase fields and send every change through Setting(). The lazy properties build on
- * each other: CariHesap is read by ID, and CariHesaplari adds the sub-accounts to it.
+ * each other: CariHesap is read by ID, and CariHesaplari collects the accounts that HesapKapsami
+ * selects: the account with its sub-accounts (the default), the account alone, or the sub-accounts
+ * alone.
  * AltCariHesapView, Tahsilatlar, Faturalar, Borclar and FaturaTakipleri each walk CariHesaplari
  * once and cache the result in a private field. The delivery totals are then derived from
- * FaturaTakipleri. ID must be set before any lazy property is read, and nothing clears the caches,
- * so loaded data stays for the object's lifetime.
+ * FaturaTakipleri. ID must be set before any lazy property is read. Only a change of HesapKapsami
+ * clears the caches, and it keeps CariHesap; otherwise loaded data stays for the object's lifetime.
  */
 using System;
 using Core.Model;
@@ -16,6 +18,25 @@
 #region
 namespace NordeZa.Entity.Muhasebe
 {
+	/// <summary>
+	/// The accounts that the lists and delivery totals of a CariHesapView cover.
+	/// </summary>
+	public enum CariHesapViewKapsami
+	{
+		/// <summary>
+		/// The account together with its sub-accounts. This is the default.
+		/// </summary>
+		TumHesaplar = 0,
+		/// <summary>
+		/// Only the account itself.
+		/// </summary>
+		KendiHesabi = 1,
+		/// <summary>
+		/// Only the sub-accounts, without the account itself. May select no account at all.
+		/// </summary>
+		AltHesaplar = 2
+	}
+
 	//Bu yapının tutulma nedeni Summary olarak aynı olan(iki ayrı tabloda bulunup,muadil bir yapıya sahip olanları tek tablo haline getirebilmek için yaptım.
 	[ClassSettingAttribute(false)]
 	public class CariHesapView : EntityCustom
@@ -28,7 +49,12 @@
 
 		#region Memebers
 		private	CariHesap 				cariHesap				;//cari hesap referansi
-		private EntityList<CariHesap> 	cariHesaplari			;//cari hesaplar e alı hesapalar dahil.
+		private EntityList<CariHesap> 	cariHesaplari			;//hesapKapsami ile secilen cari hesaplar.
+		/// <summary>
+		/// Decides which accounts cariHesaplari holds, and through it the contents of every list
+		/// below. It is a choice of the caller and not a column, so it is never stored.
+		/// </summary>
+		private CariHesapViewKapsami hesapKapsami = CariHesapViewKapsami.TumHesaplar;
 		private EntityList<CariHesapView> altCariHesapView		;
 		private EntityList<VezneKasaAlindisi>	tahsilatlar		;//toplam alacak ları tutabilmek için..
 		private EntityList<Fatura> faturalar					;
@@ -162,18 +188,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the accounts that the lists and delivery totals cover. A change drops the loaded
+		/// lists, so the next read builds new ones. Lists handed out earlier keep their rows; a
+		/// screen bound to them has to bind again, and rows added only to them are not carried over.
+		/// </summary>
+		public CariHesapViewKapsami HesapKapsami
+		{
+			get { return hesapKapsami; }
+			set
+			{
+				// Assigning the current scope again keeps the loaded lists.
+				if (hesapKapsami == value) return;
+				hesapKapsami = value;
+				KapsamVerileriniSifirla();
+			}
+		}
+
+		/// <summary>
+		/// Forgets everything that was derived from the previous account list. CariHesap depends on
+		/// ID alone and stays loaded.
+		/// </summary>
+		private void KapsamVerileriniSifirla()
+		{
+			// The fields are set to null and the lists are not emptied, because a grid may still
+			// be bound to them.
+			cariHesaplari = null;
+			altCariHesapView = null;
+			tahsilatlar = null;
+			faturalar = null;
+			borclar = null;
+			faturaTakipleri = null;
+			// The total getters return these as they are when there are no tracking rows, so a sum
+			// of the previous scope must not remain here.
+			teslimEdilenFaturaToplami = 0;
+			odenenFaturaToplami = 0;
+		}
+
 		public EntityList<CariHesap> CariHesaplari
 		{
 			get
 			{
 				if (cariHesaplari == null)
 				{
-					// Reads the accounts whose UstCariHesap equals this account, then appends this
-					// account itself, so the list always holds at least one entry with the parent
-					// last.
-					Filtre f = new Filtre("UstCariHesap",FiltreTipleri.Esit,CariHesap);
-					cariHesaplari =  Core.Model.Utility.Service.ReadCollection<CariHesap>(f);
-					cariHesaplari.Add(CariHesap);
+					if (hesapKapsami == CariHesapViewKapsami.KendiHesabi)
+					{
+						// The sub-accounts are not wanted, so they are not read either.
+						cariHesaplari = new EntityList<CariHesap>();
+					}
+					else
+					{
+						// Reads the accounts whose UstCariHesap equals this account.
+						Filtre f = new Filtre("UstCariHesap",FiltreTipleri.Esit,CariHesap);
+						cariHesaplari =  Core.Model.Utility.Service.ReadCollection<CariHesap>(f);
+					}
+					// This account goes last. Without it the list is empty when there are no
+					// sub-accounts.
+					if (hesapKapsami != CariHesapViewKapsami.AltHesaplar)
+						cariHesaplari.Add(CariHesap);
 				}
 				return cariHesaplari;
 			}
@@ -195,9 +267,15 @@
             {
 				if (altCariHesapView == null)
                 { 
-					// Joins the family IDs with commas, e.g. 7, 12 and 15 become "7,12,15"; a
-					// comma goes in before every ID except the first. The list is never empty
-					// because CariHesaplari includes this account.
+					// With AltHesaplar an account without sub-accounts selects nothing, and the
+					// query below cannot take an empty ID list.
+					if (CariHesaplari.Count == 0)
+					{
+						altCariHesapView = new EntityList<CariHesapView>();
+						return altCariHesapView;
+					}
+					// Joins the selected IDs with commas, e.g. 7, 12 and 15 become "7,12,15"; a
+					// comma goes in before every ID except the first.
 					string ids = "";
 					foreach (CariHesap ch in CariHesaplari)
 						
@@ -223,7 +301,7 @@
                             GROUP BY ID,Adi,GrupAdi,IlAdi,HesapPlaniAciklama,HesapPlaniKodu,KurumsalKodu,Kodu
                             ORDER BY 3,2";
 						// Each grouped row comes back as a new CariHesapView, one per account in
-						// the family.
+						// CariHesaplari.
 						altCariHesapView = Core.Model.Service.RunCustomQuery<CariHesapView>(sql);
 					}
 				return altCariHesapView;
@@ -280,8 +358,8 @@
 					borclar = new EntityList<CariHesapViewBorc>(CariHesaplari.Count);
 					foreach (CariHesap ch in CariHesaplari)
 					{
-						// Collects each account's TumBorclari, so the debts of the parent and all
-						// of its children appear in one list.
+						// Collects each account's TumBorclari, so the debts of all accounts that
+						// HesapKapsami selects appear in one list.
 						foreach (CariHesapViewBorc borc in ch.TumBorclari)
 						{
 							borclar.Add(borc);
@@ -317,7 +395,8 @@
 			get
 			{
 				// The total is reset only when tracking rows exist, e.g. rows of 100 and 50 give
-				// 150. With no rows, the getter returns whatever the setter last stored.
+				// 150. With no rows, the getter returns whatever the setter last stored; a change
+				// of HesapKapsami puts that back to 0.
 				if (FaturaTakipleri.Count > 0) teslimEdilenFaturaToplami = 0;
 				foreach (FaturaTeslimTakip ftt in FaturaTakipleri)
 				{
